The battery class hands out a percentage but cannot say whether the charge is low, so any screen that wants to warn the user has to pick its own limit. Let callers ask directly whether the battery is low: by default at 20 percent or less, with a limit adjustable between 0 and 100 and other values rejected. A device without battery status must never be reported as low.

Today the class gives out a raw number and leaves its meaning to the caller. The percent getter returns instance.battery.BatteryStrength when a battery can be read and a fixed 80 when IsAvailable is false. BabelForm checks IsAvailable and appends the percentage to its status text, and it also registers a handler for status changes. If that form, or another one, wants to warn about a weak battery, it has to invent a limit and compare for itself, and two screens could easily disagree.

I want the question answered here, next to the reading. A boolean property IsLow does that, backed by a static lowThreshold that starts at 20 and is exposed through LowThreshold. I considered a separate low-battery event, but the class already lets a caller register a status handler, and asking IsLow from inside such a handler probably covers the same need without a second notification path. A hard-coded limit would be smaller still, but a sensible warning level depends on the device and the user, so it should be adjustable. Keeping the value in a static field beside instance also means it can be set before any instance exists, and it does not depend on which instance is current.

The tempting shortcut is to compare the percent getter with the limit. That goes wrong because of the 80 fallback: with the limit set to 90 and no readable battery, 80 is at or below 90 and the device would be called low on the strength of an invented number. IsLow therefore checks IsAvailable itself, returns false when there is nothing to read, and only then compares the real BatteryStrength. The fallback of 80 stays as it is, since the status text may rely on it.

The comparison is inclusive, so the limit is itself a low value. With a reading of 20 and the default limit, a caller today gets only the number 20; with the new property IsLow is true as well, while a reading of 21 gives false. A limit of 0 is allowed and means that only an empty battery counts as low; 100 is allowed too and makes every reading up to 100 low. Anything outside that range cannot be a meaningful percentage, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place instead of quietly adjusting it.

Nothing existing has to change for this, and BabelForm keeps working with the members it uses now. A test should pin down that IsLow is false without an available battery even when the limit is 90, that the limit starts at 20, that 0 and 100 are accepted, and that -1 and 101 throw without altering the stored value. Checking the 20 and 21 boundary needs a controllable battery behind the instance, so that part probably has to be tried on a device or emulator.

@@ -11,6 +11,7 @@
 	{
         static ILogger log = LogManager.GetLogger();
 		private static BatteryStatus instance = null;
+        private static int lowThreshold = 20;
 
         private IBattery battery;
 		
@@ -57,6 +58,37 @@
                 return instance.battery.BatteryStrength;
             }
         }
+        /// <summary>
+        /// battery strength in percent at or below which the
+        /// battery counts as low (0 to 100, default is 20)
+        /// </summary>
+        public static int LowThreshold
+        {
+            get
+            {
+                return lowThreshold;
+            }
+            set
+            {
+                if (value < 0 || value > 100) throw new ArgumentOutOfRangeException("value");
+
+                lowThreshold = value;
+            }
+        }
+        /// <summary>
+        /// returns if the battery strength is at or below the low threshold,
+        /// always false if the battery status is not available
+        /// </summary>
+        public static bool IsLow
+        {
+            get
+            {
+                // Percent reports a made-up value without a battery, so don't compare that
+                if (!IsAvailable) return false;
+
+                return instance.battery.BatteryStrength <= lowThreshold;
+            }
+        }
         #endregion
 
 
